Subjects can only be read or deleted by field for one value at a time. Code that works on several attempts must either repeat the call and merge the results itself or load every subject and filter. Please let callers hand over a collection of attempt IDs, to read all of those attempts' subjects in one list or to delete them. An ID given twice should count once and null IDs should be ignored. A delete should try every attempt and report success only if all of them succeed. An empty collection should touch no data. Existing calls must behave as before.

The field-based read hands one column name and one value to SelectByField, and the field-based delete does the same with DeleteByField. Each call by AttemptID therefore covers exactly one attempt. That suits a caller that holds a single ID, such as the attempts factory, which deletes subjects by AttemptID for one attempt. It does not suit a caller that holds a handful of attempts. The polls factory takes the whole table through GetAll, probably to pick out the rows it needs afterwards.

Without support here, each such caller has to write the same loop, and the loop has small traps. Take the IDs 7, 9 and 7 again. With the present methods a plain loop runs three selects on AttemptID, and the merged list holds the subjects of attempt 7 twice. With the new GetAllByAttempts the repeated 7 is dropped first, two selects run, and the list holds the subjects of 7 followed by those of 9.

The obvious alternative is one query with a list of values in the data layer. That would save round trips, but it needs new SQL outside this class, and the benefit for a few attempts is modest. Building on GetAllBy and Delete also keeps the rule in the header comment intact: the column name still comes from the field enum, here always its AttemptID member. If somebody later passes hundreds of IDs, one call per ID becomes a cost, and a set-based query is then worth adding beneath the same methods.

I also decide against giving the new methods the names GetAllBy and Delete with a collection parameter. The existing value parameter is an object, so a string passed there today could bind to an overload that takes a sequence, because a string is itself a sequence of characters. Distinct names leave every present call resolving exactly as it does now. The methods are generic over the ID type because a list of a value type such as int does not convert to a sequence of objects, and I don't want callers to box their IDs by hand.

Repeats matter for the delete as well as for the read. Once the rows of attempt 7 are gone, a second delete for 7 may well report false, which would make the whole call look failed. One private helper therefore prepares the IDs for both methods: it skips nulls, since a null names no attempt, and keeps the first occurrence of each remaining ID. It compares with Equals, so an int 7 and a long 7 mixed in a collection of objects would count as two. In a collection of one numeric type that cannot happen.

For the delete result I combine the single answers so that the Delete call stands on the left of the && operator. It therefore always runs, even after an earlier false. For IDs 7 and 9, if the delete for 7 returns false and the one for 9 returns true, both are attempted and the caller gets false. There is no transaction around the loop: if the data layer throws on 9, the work done for 7 stays done. That is the same as a caller looping today.

An empty collection, or one holding only nulls, gives an empty list from the read and true from the delete, with no call to the data layer. Whether SelectByField returns null or an empty list when nothing matches still has to be checked, so the read tolerates null for a single attempt and goes on to the next. Two comments also need care: the summary saying that reads and deletes return the data layer's result unchanged no longer holds for the combined calls, and the header should say how the attempt methods reach the data layer.

Tests should pin down the 7, 9, 7 case for the read, including the order of the result and the absence of duplicates. For the delete they should show that a false for the first attempt neither stops the second nor gets lost from the answer. An empty collection and one containing a null complete the set, along with a single-value call to show that the existing methods behave as before.

@@ -2,7 +2,8 @@
  * Validates E9CampaignAttemptDataSourceSubject objects before writes, then forwards every call to
  * one E9CampaignAttemptDataSourceSubjectSql instance created in the constructor. Field-based
  * queries and deletes take a member of the entity's field enum and pass its name as the column, so
- * only names from that enum reach the data layer through these methods.
+ * only names from that enum reach the data layer through these methods. The methods for several
+ * attempts go through the same calls, once per distinct attempt ID.
  */
 #region
 
@@ -52,7 +53,8 @@
             return _dataObject.Update(businessObject);
         }
         /// <summary>
-        /// Reads and deletes run no validation and return the data layer's result unchanged.
+        /// Reads and deletes run no validation. They return the data layer's result unchanged, except
+        /// that the methods for several attempts combine the results of one call per attempt.
         /// </summary>
         public E9CampaignAttemptDataSourceSubject GetByPrimaryKey(E9CampaignAttemptDataSourceSubjectKeys keys)
         {
@@ -71,6 +73,24 @@
             return _dataObject.SelectByField(fieldName.ToString(), value);
         }
 
+        /// <summary>
+        /// Returns the subjects of all given attempts in one list, in the order of the attempt IDs.
+        /// </summary>
+        public List<E9CampaignAttemptDataSourceSubject> GetAllByAttempts<TID>(IEnumerable<TID> attemptIDs)
+        {
+            List<E9CampaignAttemptDataSourceSubject> subjects = new List<E9CampaignAttemptDataSourceSubject>();
+            foreach (object attemptID in GetDistinctAttemptIDs(attemptIDs))
+            {
+                List<E9CampaignAttemptDataSourceSubject> attemptSubjects = GetAllBy(E9CampaignAttemptDataSourceSubject.E9CampaignAttemptDataSourceSubjectFields.AttemptID, attemptID);
+                if (attemptSubjects != null)
+                {
+                    subjects.AddRange(attemptSubjects);
+                }
+            }
+
+            return subjects;
+        }
+
         public bool Delete(E9CampaignAttemptDataSourceSubjectKeys keys)
         {
             return _dataObject.Delete(keys);
@@ -82,5 +102,34 @@
             // field.
             return _dataObject.DeleteByField(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Deletes the subjects of all given attempts. True only if every single delete returns true.
+        /// </summary>
+        public bool DeleteByAttempts<TID>(IEnumerable<TID> attemptIDs)
+        {
+            bool allDeleted = true;
+            foreach (object attemptID in GetDistinctAttemptIDs(attemptIDs))
+            {
+                // Delete comes first so that it still runs after an earlier attempt returned false.
+                allDeleted = Delete(E9CampaignAttemptDataSourceSubject.E9CampaignAttemptDataSourceSubjectFields.AttemptID, attemptID) && allDeleted;
+            }
+
+            return allDeleted;
+        }
+
+        private static List<object> GetDistinctAttemptIDs<TID>(IEnumerable<TID> attemptIDs)
+        {
+            List<object> distinctIDs = new List<object>();
+            foreach (object attemptID in attemptIDs)
+            {
+                if (attemptID != null && distinctIDs.Contains(attemptID) == false)
+                {
+                    distinctIDs.Add(attemptID);
+                }
+            }
+
+            return distinctIDs;
+        }
     }
 }
